A timed skill effect knows only how much time it has left. The duration it was given is overwritten on every simulation step, so nothing can show how far along it is or warn that it is close to ending. Its clock also cannot be held while the race is interrupted, and time cannot be added without losing track of what has already run. Let timed effects report their full length and progress, hold and continue their countdown, and be prolonged. Effects that use none of this must run and expire as they do now.

The effect keeps its remaining time in one float, m_fEffectLastTime. SetLastsTime writes it, GetLastsTime reads it, and OnSimulate lowers it by calling SetLastsTime with the current value minus fElapsedTime. After the first step the duration handed in at the start is gone, because the same setter serves both as "this is how long the effect lasts" and "this much has just passed".

That double role is the root of the gap. A display that wants a shrinking bar needs both the remaining time and the length it shrinks from, and only the first survives. Any code wanting the second has to keep its own copy next to the effect, and that copy goes stale whenever someone gives the effect a new time.

So the first decision is to separate the two meanings. SetLastsTime becomes the call that begins a countdown: it stores the value as remaining time and also as m_fEffectTotalTime. OnSimulate stops going through it and subtracts from m_fEffectLastTime directly. If I kept the setter in the tick, the total would be dragged down with every step and the ratio would read full forever.

The manager sets the time and then calls TakeEffect, so the total is already there when Effect_Start fires, and a trigger that asks for the ratio of a timed effect with a positive duration gets 1 at that moment. It needs no extra call. If some code elsewhere does its own ticking through SetLastsTime, it would still expire correctly but would keep resetting the total; that is unlikely given OnSimulate, yet it should be checked before anyone draws a bar from it.

Take a duration of 3.0 with steps of 0.5. After two steps the present lines leave 2.0, and that is all one can learn. With the new lines GetLastsTime still gives 2.0, GetTotalTime gives 3.0, GetElapsedTime gives 1.0 and GetRemainingRatio gives about 0.67. Four further steps bring the time to 0 and expire the effect, the same sixth call that the comment in OnSimulate describes.

Now hold the same effect at 2.0 and run four steps. Today nothing can stop the clock short of withholding OnSimulate, so those four steps use up the 2.0 and the effect ends. With PauseCountdown in force OnSimulate returns before the subtraction, the time stays at 2.0, and after ResumeCountdown it takes four steps to finish. The effect itself remains applied throughout: a pause sends no Effect_Stop, it only stops the clock.

I could leave pausing to whoever calls OnSimulate, by skipping held effects. That puts the knowledge of which effects are held somewhere other than the object that owns the time, and every display would have to consult that place as well. A flag beside the remaining time keeps the answer in one spot, and IsPaused can expose it directly.

I choose a plain flag over a counter of holds. With a counter, one missed resume leaves a boost running for good, which is a worse fault than resuming slightly early. The cost is that two independent holders share the one hold, so the first to resume restarts the clock. The comment on PauseCountdown says so, and a caller with several reasons to hold has to combine them itself.

Prolonging could be done today by passing GetLastsTime plus the bonus to SetLastsTime, and that keeps working, but under the new meaning it starts a fresh countdown. ExtendCountdown instead adds the bonus to both numbers. From 2.0 left of 3.0, a bonus of 2.0 gives 4.0 left of 5.0; elapsed time is still 1.0 and the ratio becomes 0.8. Through the setter the same step would give 4.0 of 4.0 and an elapsed time of 0, as though the effect had just begun.

The pause and extension only make sense for effects that end by running out, so both refuse any other lasts type, and both refuse an expired effect. They answer false instead of throwing, since a pickup that finds the effect already over is an ordinary event in play. ExtendCountdown also refuses zero and negative amounts; shortening an effect raises the question of whether it should expire on the spot, and SetExpired already ends one early.

OnSimulate lowers the time for every lasts type today, and I leave that alone because someone may read it. The ratio therefore must not trust the number for effects without a countdown: it reports 1 until they expire and 0 afterwards. A timed effect given a duration of zero or less would divide by zero or produce nonsense, so it reports 0.

The last step usually overshoots. With 0.25 left and a step of 0.5 the remaining time becomes -0.25, both now and after the change, and I do not clamp it since GetLastsTime should return what it always has. The derived values do the clamping: elapsed time stops at the total and the ratio stops at 0. IsEndingWithin turns false once the effect has expired, so a blinking icon does not carry on after the end.

SetExpired can arrive while an effect is on hold, because the managers call it directly to cut effects short. It must win over the pause, so it clears the flag as it marks the effect expired, and that happens before OnExpired is reached. A stop trigger that looks at the effect then sees it expired and not paused. What the change does not do is tell other machines: for effects that come from the network, a hold or extension is local, and the caller probably has to apply it on each side.

A test should pin the plain run first: 3.0 in steps of 0.5 expires on the sixth call with one Effect_Stop. Then a hold in the middle with the time unchanged, a resume that finishes the remainder, and an expiry during a hold. For extension it should check 4.0 of 5.0 with elapsed time kept at 1.0, and the refusals for a NEXTONCE effect, an expired one and an amount of zero. Last, the overshoot case should show a negative remaining time beside a ratio of 0.

@@ -5,6 +5,9 @@
  * SetCallback must come before TakeEffect or expiry, because both paths invoke the delegate and a
  * null delegate throws. Expiry happens once: SetExpired sets the flag, fires Effect_Stop for the
  * stored car and then drops that reference.
+ * SetLastsTime begins a countdown and records its full length next to the remaining time. Until it
+ * expires, a TIME effect can have that countdown paused, resumed and extended. Pausing holds only
+ * the clock: the effect stays applied and no trigger is fired.
  */
 using UnityEngine;
 using GALSATIX;
@@ -20,10 +23,21 @@
 	private float m_Value1 ;
 	
 	/// <summary>
-	/// Remaining time, reduced by OnSimulate. Only TIME effects expire when it reaches zero or
-	/// below.
+	/// Remaining time, reduced by OnSimulate unless the countdown is paused. Only TIME effects
+	/// expire when it reaches zero or below.
 	/// </summary>
 	private float m_fEffectLastTime ;
+
+	/// <summary>
+	/// Full length of the countdown: the value last given to SetLastsTime plus every extension
+	/// made since then.
+	/// </summary>
+	private float m_fEffectTotalTime;
+
+	/// <summary>
+	/// While true, OnSimulate leaves the remaining time alone. Only ever set on TIME effects.
+	/// </summary>
+	private bool m_bPaused;
 
 	private float m_fEffectLastFixTime;
 
@@ -35,7 +49,9 @@
 	{
 		m_Value = 0;
 		m_Value1 = 0;
+		m_fEffectTotalTime = 0;
 		m_bExpired = false;
+		m_bPaused = false;
 		m_EffectedCar = null;
 	}
 
@@ -139,6 +155,28 @@
 	
 	}
 
+	/// <summary>
+	/// True for effects that end by running out of time. OnSimulate reduces the remaining time of
+	/// other effects too, but for them it decides nothing.
+	/// </summary>
+	public bool HasCountdown ()
+	{
+		return GetLastsType() == ESkillEffectLastsType.SKILLEFFECTLASTSTYPE_TIME;
+
+	}
+
+	/// <summary>
+	/// Full length of the countdown, including extensions.
+	/// </summary>
+	public float GetTotalTime ()
+	{
+		return m_fEffectTotalTime;
+
+	}
+
+	/// <summary>
+	/// Remaining time. It can be below zero after the last step of a countdown.
+	/// </summary>
 	public float GetLastsTime ()
 	{
 		return m_fEffectLastTime;
@@ -147,7 +185,10 @@
 
 	public void SetLastsTime (float val)
 	{ 
+		// A new time begins a new countdown, so the full length is replaced as well. A pause that
+		// is in force stays in force.
 		m_fEffectLastTime = val;
+		m_fEffectTotalTime = val;
 	}
 
 
@@ -183,6 +224,60 @@
 
 	}
 
+	/// <summary>
+	/// Time the countdown has run so far. Paused time does not count, and the result never exceeds
+	/// the full length even when the last step overshoots the end.
+	/// </summary>
+	public float GetElapsedTime ()
+	{
+		float fTotal = Mathf.Max(m_fEffectTotalTime, 0.0f);
+		return Mathf.Clamp(m_fEffectTotalTime - m_fEffectLastTime, 0.0f, fTotal);
+
+	}
+
+	/// <summary>
+	/// Share of the countdown that is still left, from 1 at the start to 0 at the end. Effects
+	/// without a countdown report 1 until they expire.
+	/// </summary>
+	public float GetRemainingRatio ()
+	{
+		if (m_bExpired) {
+			return 0.0f;
+		}
+
+		if (!HasCountdown()) {
+			return 1.0f;
+		}
+
+		// A countdown without length has nothing left to show, and must not be divided by.
+		if (m_fEffectTotalTime <= 0.0f) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(m_fEffectLastTime / m_fEffectTotalTime);
+
+	}
+
+	/// <summary>
+	/// Tells whether a running or paused countdown has no more than the given time left.
+	/// </summary>
+	/// <param name="fWarnTime">Remaining time at which the effect counts as ending.</param>
+	public bool IsEndingWithin (float fWarnTime)
+	{
+		if (!CanChangeCountdown()) {
+			return false;
+		}
+
+		return m_fEffectLastTime <= fWarnTime;
+
+	}
+
+	public bool IsPaused ()
+	{
+		return m_bPaused;
+
+	}
+
 	public bool IsExpired()
 	{
 
@@ -205,8 +300,65 @@
 
 		m_bExpired = true;
 
+		// Expiry wins over a pause, so the stop trigger never sees an effect that is still held.
+		m_bPaused = false;
+
 
 		OnExpired();
+	}
+
+	/// <summary>
+	/// Only a TIME effect that has not expired has a countdown to work on.
+	/// </summary>
+	private bool CanChangeCountdown ()
+	{
+		return !m_bExpired && HasCountdown();
+	}
+
+	/// <summary>
+	/// Holds the countdown until ResumeCountdown is called. Pauses are not counted: after several
+	/// calls, a single resume lets the time run again.
+	/// </summary>
+	/// <returns><c>true</c>, if the countdown is now paused, <c>false</c> if there is none.</returns>
+	public bool PauseCountdown ()
+	{
+		if (!CanChangeCountdown()) {
+			return false;
+		}
+
+		m_bPaused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused countdown run on from the time it was held at.
+	/// </summary>
+	/// <returns><c>true</c>, if a pause was ended, <c>false</c> otherwise.</returns>
+	public bool ResumeCountdown ()
+	{
+		if (!m_bPaused) {
+			return false;
+		}
+
+		m_bPaused = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Prolongs the countdown, paused or not. The time that has already run is kept.
+	/// </summary>
+	/// <returns><c>true</c>, if the time was added, <c>false</c> otherwise.</returns>
+	/// <param name="fExtraTime">Time to add, must be above zero.</param>
+	public bool ExtendCountdown (float fExtraTime)
+	{
+		if (fExtraTime <= 0.0f || !CanChangeCountdown()) {
+			return false;
+		}
+
+		// Both values grow together, so their difference, the elapsed time, does not move.
+		m_fEffectLastTime += fExtraTime;
+		m_fEffectTotalTime += fExtraTime;
+		return true;
 	}
 
 	public void CheckExpired ()
@@ -275,9 +427,14 @@
 	public void OnSimulate(float fElapsedTime)
 	{
 
+		if (m_bPaused) {
+			return;
+		}
+
 		// Example: with 3.0 left and 0.5 elapsed per call, the time reaches 0 after six calls, and
 		// CheckExpired then expires the effect.
-		SetLastsTime(GetLastsTime() - fElapsedTime);
+		// The field is written directly because SetLastsTime would begin a new countdown.
+		m_fEffectLastTime -= fElapsedTime;
 
 		CheckExpired ();
 
